The device info header reports the wrong default browser on current Windows versions. The browser name and version come from the machine-wide legacy http open command. Since Windows 8, however, the browser a user actually picks for web links is recorded separately, per user. So the bn and bv values often describe an old browser that still owns the legacy key rather than the one the user chose. Make the lookup honour the user's recorded choice whenever Windows has one. Keep the current sources as fallbacks, so machines without such a choice report exactly what they report today.

Today GetDefaultBrowserPath opens HKEY_CLASSES_ROOT\HTTP\shell\open\command first. Only if that key is missing does it try HKEY_CURRENT_USER\...\UrlAssociations\http. It takes the default value, lowercases it, strips quotes and cuts the text just after the last ".exe". GetDefaultBrowser then hands that path to FileVersionInfo and caches the product name and version. Those end up as the bn and bv pairs in the header.

The weakness is the source of truth. On Windows 8 and later the choice a user makes in the default-apps settings is stored as a ProgId value under UrlAssociations\http\UserChoice. It is not stored in HTTP\shell\open\command, which is a legacy machine-wide registration and is often still present. Because the code finds that legacy key first, it practically never gets past it. The header then describes whatever browser last wrote the legacy command, not the browser the user opens links with. The existing fallback is also weak. It reads the default value of UrlAssociations\http itself, which normally has none, so that path usually fails and yields an empty string.

My plan is to put a new first step in front of the existing chain. I read the ProgId from UrlAssociations\http\UserChoice under the current user. I then open HKEY_CLASSES_ROOT\<ProgId>\shell\open\command and return that key to GetDefaultBrowserPath. The rest of the parsing, the lowercasing, quote stripping and ".exe" cut, applies to it unchanged, and the existing finally block closes it. If there is no choice, no ProgId, or no command key, the helper returns null. The two existing lookups then run exactly as they do now.

An alternative the code suggests is to swap the order of the two existing keys. That does not help, because the existing HKCU key is the association container and not the choice itself. Its default value is not a command line. Another alternative is to resolve the ProgId inline inside GetDefaultBrowserPath. That method already juggles one key variable with a finally that closes it, and opening a second and third key there would tangle the cleanup. A separate helper returning an opened key, or null, keeps GetDefaultBrowserPath's shape intact.

One edge case needs care. Some ProgIds, notably those of packaged apps, register an open verb whose command key has no default string or no executable in it. If I returned such a key, GetDefaultBrowserPath would hit a null dereference on a missing default value and return empty, or cut a command without ".exe" down to its first three characters, and no browser would be read. That would throw away the legacy fallback that works today. So the helper checks that the default value is a non-empty string containing ".exe", ignoring case. If it is not, the helper closes the key and returns null. That way a useless user choice never makes the result worse than it is now.

The helper catches its own exceptions, logs them with Log.Error like the other getters, closes any command key it holds and returns null. A registry failure there therefore still falls through to the legacy lookups instead of escaping into GetDefaultBrowserPath's bare catch. The UserChoice key itself is opened in a using block, because only the command key is handed back.

Take an example. UserChoice holds ProgId "BrowserHTML", and HKCR\BrowserHTML\shell\open\command holds "C:\Apps\Browser\b.exe" --single-argument "%1". HKCR\HTTP\shell\open\command still holds "C:\Program Files\Legacy\old.exe" -nohome. Today the path becomes c:\program files\legacy\old.exe, and bn and bv carry old.exe's product name and version. With the change the path becomes c:\apps\browser\b.exe and the header reports b.exe's resources. Now take a second case where the UserChoice ProgId's command key has only a DelegateExecute value and no default. The helper returns null, the legacy key is read, and the result is old.exe, identical to today.

This is probably a Windows service, since the logger comes from GetWinServiceLogger. When it runs as a system account, HKEY_CURRENT_USER is that account's hive and most likely has no UserChoice. In that case behaviour is unchanged. The gain shows up when the code runs in a user's process or under an impersonated profile. That is still worth having, and it costs nothing where the value is absent.

Nothing about the header format changes. The keys, their order, the separators and the caching of the Browser object stay as they are. Only the values of bn and bv can differ, and only on machines with a usable recorded choice. I also need to update the doc comments on GetDefaultBrowser and GetDefaultBrowserPath, which currently describe only the http open-command key, so they name the new first source and the fallback order. The inline comment in the body also has to move, so the original "Read default browser from" note still sits over the legacy lookup.

A test should cover four cases. With a UserChoice ProgId whose command names an exe, the returned path is that exe, lowercased and cut after ".exe". With a ProgId whose command key lacks a default value, the legacy HTTP command is used. With no UserChoice key at all, the result matches today's output. With a ProgId pointing at a nonexistent HKCR entry, the lookup falls back without logging an error.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Fills a Browser from the product name and version resources of the default browser's
-        /// executable. If the path is empty or the file cannot be read, the Browser keeps null
+        /// executable, which is the one the user chose for http links when Windows records that
+        /// choice. If the path is empty or the file cannot be read, the Browser keeps null
         /// fields, yet it is still cached, so the lookup is not retried.
         /// </summary>
         private static Browser GetDefaultBrowser()
@@ -346,7 +347,9 @@
         }
 
         /// <summary>
-        /// Takes the default value of the http open-command key, lowercases it and removes quotes.
+        /// Uses the open-command key of the ProgId the user chose for http links when that command
+        /// names an executable, otherwise the legacy http open-command key, otherwise the
+        /// UrlAssociations\http key. Takes the key's default value, lowercases it and removes quotes.
         /// For "C:\Apps\Browser\b.exe" -- "%1" the text becomes c:\apps\browser\b.exe -- %1, which
         /// is then cut just after the last ".exe". Any exception, including a key with no default
         /// value, returns an empty string. The key is closed in every case.
@@ -357,8 +360,13 @@
             RegistryKey key = null;
             try
             {
-                // Read default browser from HKEY_CLASSES_ROOT\HTTP\shell\open\command
-                key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                // Prefer the browser the user picked for http links, as recorded by Windows 8 and later
+                key = OpenUserChoiceBrowserCommandKey();
+                if (key == null)
+                {
+                    // Read default browser from HKEY_CLASSES_ROOT\HTTP\shell\open\command
+                    key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                }
                 if (key == null)
                 {
                     // Read default browser from HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http
@@ -382,6 +390,49 @@
                     key.Close();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the ProgId stored under the current user's http UserChoice key and opens that
+        /// ProgId's shell\open\command key under HKEY_CLASSES_ROOT. Returns null when there is no
+        /// choice, no command key, a command that names no ".exe", or a registry error, so the
+        /// caller falls back to the older locations. A returned key must be closed by the caller.
+        /// </summary>
+        private static RegistryKey OpenUserChoiceBrowserCommandKey()
+        {
+            RegistryKey commandKey = null;
+            try
+            {
+                string progId = null;
+                using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false))
+                {
+                    if (choiceKey != null)
+                        progId = choiceKey.GetValue("ProgId") as string;
+                }
+                if (String.IsNullOrEmpty(progId))
+                    return null;
+
+                commandKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false);
+                if (commandKey == null)
+                    return null;
+
+                // Some ProgIds register an open verb without a command line; such a key gives no
+                // executable, so the older locations are tried instead.
+                string command = commandKey.GetValue(null) as string;
+                if (String.IsNullOrEmpty(command) || command.ToLower().IndexOf(".exe") < 0)
+                {
+                    commandKey.Close();
+                    return null;
+                }
+                return commandKey;
+            }
+            catch (Exception ex)
+            {
+                if (commandKey != null)
+                    commandKey.Close();
+                Log.Error("Error reading the user's default browser choice.", ex);
+                return null;
+            }
         }
 
         /// <summary>
